Loading a PST file or an EDB source can quietly give an incomplete folder tree. A missing PST file, a storage that fails to open, a folder whose details cannot be read, a subfolder listing that fails, a mailbox query that throws, or a failed load of the ignored-name list all end in empty catch blocks. Nothing records what went wrong or which folder was dropped, so nobody can tell why the tree looks the way it does. Each of these failures, and the path the EDB view takes, should leave a diagnostic trace line. What the user sees must not change.

The folder tree code is built to keep going whatever happens. OpenPstFile checks File.Exists and, when the file is missing, goes straight to the finishing step. That step resets the progress bar, expands the tree and clears the status text, so a missing file shows no sign of a problem except that no root node is added. If PersonalStorage.FromFile or the root's GetSubFolders throws, the outer catch takes the exception and discards it. Inside the loop, every top-level folder has its own try with an empty catch. AddSubFolderNodes repeats that pattern for every child and adds a second empty catch around GetSubFolders and the enumeration. QueryDatabase and LoadIgnoredFolderNames also swallow everything.

The per-folder catches do more than tidy up; they decide what the tree contains. GetFolderImageIndex calls ContainerClass.Contains once the early name-only branches fail to match. A folder with a null container class therefore throws NullReferenceException there. Today that folder, its tree node, its AllFolderItems record and its whole subtree disappear without a trace. Reading ContentCount, adding the node, or the Invoke onto the UI thread can fail the same way. Someone looking at the tree has no means of finding out that a folder was skipped, let alone why.

I want a diagnostic line at each of these points and nothing else. I will not add a message box, change the status label or rethrow. The existing behaviour is deliberate: one broken folder should not stop the rest of the file from loading, and callers such as the code that calls InitializeSource and OpenPstFile rely on these methods returning normally. The output goes to System.Diagnostics.Trace. Its listeners are thread-safe by default, and it can be used from the worker thread and the UI thread alike without marshalling. I write the name fully qualified instead of adding a using directive for System.Diagnostics. That avoids any chance of a new name clash in this partial class, and it matches how the file already writes Aspose.Email.License in full. Trace output probably needs the TRACE symbol, which project defaults normally define.

A single private static helper builds the line. It writes a fixed prefix, a short description of the step, an optional bracketed subject such as a file name or folder path, and the exception's type name and message when there is one. The helper wraps its own work in a try with an empty catch. A diagnostic must never be the thing that breaks the load, and this also matches the file's existing error handling. Two more small helpers describe a folder or a node for the subject text. DescribeFolder reads DisplayName inside its own try, because the property that just failed may be the one that threw. DescribeNode handles a null node. Both return fixed placeholder text instead of throwing.

In OpenPstFile the per-folder catch gains an exception variable and traces the file name joined to the folder's display name. folderInfoHolder is declared before the try, so it is in scope inside the catch. builder is declared inside the try and is not, so I leave it alone. The outer catch traces the file name with the exception. I add an else to the File.Exists test so that a missing file also writes one line. The finishing step after that block is unchanged, so the progress bar, ExpandAll and the status text behave as before.

In AddSubFolderNodes the per-child catch traces the parent node's text and the child's display name. The outer catch traces the node and the folder whose children could not be listed. That catch also covers a failure part-way through the foreach, so the message says the node may be missing children rather than that it has none. I name the catch variables differently at the two levels to make them easier to read, although sibling try and catch scopes would allow the same name. The recursion itself is unchanged. Each level still catches its own failures, so a failure deep in the tree is traced once, at the level where it happens.

QueryDatabase gets a trace that includes outlookVersion and BufferSize. I deliberately leave out the filter text. The version and the buffer size are what choose the column set, ExcludedFolderNames or FolderNameKeywords, and they are what someone needs to match a failure to a database format. The comment saying PopulateView sees the outcome only through MailBoxDetails.Count stays true. The trace is a side channel and does not change that.

PopulateView does not swallow anything itself, but its result is hard to reconstruct. Depending on BufferSize and the entry in ColumnIndexMap, it ends on one of three paths, and each can fall back to ExportTableData with IsLegacyFormat set. Just before the tree is built I add one line recording BufferSize, outlookVersion, IsExporting, IsDatabaseOpen, the MailBoxDetails count and IsLegacyFormat. With that line, a tree built from the fallback can be told apart from one built from the mailbox query. This is not a failure, so the helper is named for tracing the source load in general, and it accepts a null exception.

LoadIgnoredFolderNames gets a trace in its catch that includes how many names the list holds at that point. I guard the Count read with a null check because a null list would be one of the ways to reach that catch. The summary comment still holds: the array is built before any Add, so a failing lookup leaves the list cleared and empty, and the trace will then report a count of 0.

I deliberately leave ApplyAsposeLicense alone, along with its nested catches. That is the library licence step, and it stays exactly as it is. I also leave the byte-to-string column formatters untouched. They are probably called once per column per row, so tracing them would flood the output, and their fallback values are already documented.

Two examples. For OpenPstFile with a path that does not exist, the tree today gains no root node, and the status text is cleared as usual with no other sign of a problem. With the new lines the tree and status behave the same, and one line appears: "braroNix: PST file not found; nothing loaded [" followed by the path and "]". For a top-level folder with a null ContainerClass whose name matches none of the name-only branches tested before the first Contains, GetFolderImageIndex throws. Today the folder is simply absent. With the new lines it is still absent, and a line names "Skipped top-level PST folder", the file and folder name, and System.NullReferenceException with its message.

Nothing a caller can observe changes. Return values, the contents of AllFolderItems and SelectedItemNames, node text, checked state, flag values and the status label all stay the same, and no exception escapes that did not escape before. A test should attach a TraceListener that collects lines and check four things. A missing file gives exactly one "not found" line and no root node. A folder made to throw gives one "Skipped" line naming it, while its siblings are still added and recorded. A throwing listener does not break the load. PopulateView writes exactly one summary line per run.

@@ -134,8 +134,11 @@
 					clsVariables.Add(item);
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The list stays as far as it got, normally cleared and empty; the failure is
+				// traced so that folders which should have been ignored can be explained.
+				TraceSourceLoad("Loading ignored folder names failed", "loaded " + ((clsVariables != null) ? clsVariables.Count.ToString() : "none"), ex);
 			}
 		}
 
@@ -282,8 +285,11 @@
 									// under the node just created.
 									this.AddSubFolderNodes(this.OutputPstStorage, folderInfoHolder.folderInfo, builder.tempNode);
 								}
-								catch
+								catch (Exception exFolder)
 								{
+									// The folder and its subtree are still skipped, but the skip
+									// now leaves a trace naming the file and the folder.
+									TraceSourceLoad("Skipped top-level PST folder", folderEntry.filename + " > " + DescribeFolder(folderInfoHolder.folderInfo), exFolder);
 								}
 							}
 						}
@@ -296,9 +302,17 @@
 						}
 					}
 				}
-				catch
-				{
-				}
+				catch (Exception exFile)
+				{
+					// Opening the storage or listing its top-level folders failed; the tree keeps
+					// whatever was added before the failure.
+					TraceSourceLoad("Reading PST file failed", folderEntry.filename, exFile);
+				}
+			}
+			else
+			{
+				// A missing file adds no root node; without this line it looks like an empty file.
+				TraceSourceLoad("PST file not found; nothing loaded", filename, null);
 			}
 			// After the walk, or when the file is missing, the tree is finished. On a worker
 			// thread FinishFolderLoad does this; otherwise the progress bar is reset, the whole
@@ -405,6 +419,75 @@
 				result = 0;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line about loading a source: the step, an optional subject such
+		/// as a file or folder path, and the exception type and message when there is one. The
+		/// loading code swallows its failures to keep going, so this is the only record of a
+		/// folder or file that goes missing from the tree. Writing the line never throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void TraceSourceLoad(string step, string subject, Exception ex)
+		{
+			try
+			{
+				StringBuilder message = new StringBuilder();
+				message.Append("braroNix: ");
+				message.Append(step);
+				if (!string.IsNullOrEmpty(subject))
+				{
+					message.Append(" [");
+					message.Append(subject);
+					message.Append("]");
+				}
+				if (ex != null)
+				{
+					message.Append(": ");
+					message.Append(ex.GetType().FullName);
+					message.Append(": ");
+					message.Append(ex.Message);
+				}
+				System.Diagnostics.Trace.WriteLine(message.ToString());
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns a folder's display name for a trace line, or a fixed placeholder when there is
+		/// no folder or its name cannot be read.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeFolder(FolderInfo folderInfo)
+		{
+			if (folderInfo == null)
+			{
+				return "(no folder)";
+			}
+			try
+			{
+				return folderInfo.DisplayName;
+			}
+			catch
+			{
+				return "(unreadable folder name)";
+			}
+		}
+
+		/// <summary>
+		/// Returns a tree node's text for a trace line, or a fixed placeholder when there is no
+		/// node.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeNode(TreeNode node)
+		{
+			if (node == null)
+			{
+				return "(no node)";
+			}
+			return node.Text;
 		}
 
 		/// <summary>
@@ -473,14 +556,19 @@
 							// the folder depth.
 							this.AddSubFolderNodes(pst, folderInfoHolder.folderInfo, builder.tempNode);
 						}
-						catch
+						catch (Exception exChild)
 						{
+							// Only this child's subtree is skipped; the trace names it under its
+							// parent node.
+							TraceSourceLoad("Skipped PST subfolder", DescribeNode(parentEntry.Node) + " > " + DescribeFolder(folderInfoHolder.folderInfo), exChild);
 						}
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception exLevel)
+			{
+				// Listing or walking this level failed, so the node may be missing children.
+				TraceSourceLoad("Listing PST subfolders failed; node may be missing children", DescribeNode(Node) + " > " + DescribeFolder(OldfolderInfo), exLevel);
 			}
 		}
 
@@ -597,6 +685,9 @@
 					this.ExportAllMailBoxes(this.IsSelectionChanged);
 				}
 			}
+			// One line records the path taken, so a tree built from the fallback export can be
+			// told apart from one built from the mailbox query.
+			TraceSourceLoad("Populating EDB view", "buffer size " + this.BufferSize.ToString() + ", version " + this.outlookVersion.ToString() + ", exporting " + this.IsExporting.ToString() + ", database open " + this.IsDatabaseOpen.ToString() + ", mailboxes " + this.MailBoxDetails.Count.ToString() + ", legacy " + IsLegacyFormat.ToString(), null);
 			// BuildFolderTree touches the TreeView, so it is marshalled to the UI thread when
 			// needed.
 			if (this.folderTree.InvokeRequired)
@@ -658,8 +749,11 @@
 				this.BuildColumnReaders(sesid, this.databaseId, clsFilter, array, ref actionColumns, ref cachedMessageStore, ref hashtable, false);
 				this.LoadMailBoxes(sesid, this.databaseId, clsFilter, actionColumns);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Still swallowed; the trace keeps the version and buffer size that chose the
+				// column set.
+				TraceSourceLoad("Mailbox query failed", "version " + this.outlookVersion.ToString() + ", buffer size " + this.BufferSize.ToString(), ex);
 			}
 		}
 
